Every logging method in PetLog repeats the same three steps: write a PlayerPrefs value, save, then re-check the achievements. The two streak counters (not busted, consecutive A grades) also carry identical read-increment-or-reset logic. Several methods spell their keys as string literals even though matching constants sit at the top of the class, so a key could drift away from the one AchievementManager checks without anyone noticing. Please consolidate this so that each event says only which key it touches and how. Stored key names, values and the save-then-check order must stay exactly as they are today.

Every public method in PetLog ends with the same three calls: `PlayerPrefs.SetInt` with some key and value, `PlayerPrefs.Save()`, and `AchievementManager.UnlockAchievement()`. Logfirstlevel, LogBustedbumber, LogConstantIncrement, LogPlayLevel and LogSetDone all do this, and only the key and the value differ. On top of that, LogBustedbumber and LogConstantIncrement are the same algorithm. Each starts a local `streak` at 0, and if its condition holds (`result == 0` or `grade == 2`) it replaces that with the stored value plus one. It then writes the streak back. The only differences are the key and the condition.

The second weakness is the keys themselves. The class declares `First_level`, `Not_busted`, `Consective_A` and `Level_played` as constants, and AchievementManager builds its criteria from those constants. The logging methods, though, write `"First_level"`, `"Not_busted"`, `"Consective_A"` and `"Level_played" + levelNo` as fresh literals. Today the spellings agree, but nothing ties them together. If a constant is renamed or corrected, the writer and the reader silently diverge and the achievement can never unlock. The streak keys also appear twice in each method, once for the read and once for the write, which doubles the chance of a typo.

I want one private helper that writes a value under a key, saves, and re-checks achievements, in that same order. I also want a second private helper for streaks that takes the key and a bool saying whether this event extends the run. The streak helper computes `extends ? PlayerPrefs.GetInt(key) + 1 : 0` and hands the result to the first helper. Each public method then becomes one line that names its constant and its condition. LogPlayLevel keeps its guard on 30, 50 and 100 and just calls the write helper with `Level_played + levelNo`. LogSetDone passes its `eventName` through.

I considered one general helper that takes a delegate to compute the new value, so a single method could serve both plain flags and streaks. That is more machinery than the file needs. There are exactly two shapes, "set to a value" and "extend or reset a run", and two small named helpers read more plainly than a lambda at each call site. I also considered making the streak helper public. Nothing outside asks for that, so both helpers stay private and the public surface is unchanged. All five public names and signatures stay the same, so the calls from scoring, radar, FBShare and the tests compile as they do now.

Behaviour has to be identical, and that needs checking case by case. `Level_played + levelNo` with a string constant and an int concatenates exactly as `"Level_played" + levelNo` does, so level 50 still writes `Level_played50`. The streak read uses `PlayerPrefs.GetInt(key)` with no default, as before, so a missing key still counts as 0. The reset branch still writes 0 rather than deleting the key. The sequence of SetInt, then Save, then UnlockAchievement is preserved inside the helper, so the re-check still sees the saved value. LogPlayLevel for any other level still touches nothing and does not call UnlockAchievement, because the guard stays around the helper call.

Take LogBustedbumber with a stored `Not_busted` of 9. Called with 0 today, it computes 9 + 1 = 10, writes 10, saves and re-checks, which meets the target of 10. Under the new lines, `LogStreak(Not_busted, true)` reads 9, computes 10 and passes it to the write helper with the same outcome. Called with 1, which is what radar passes, both versions write 0.

The same holds for LogConstantIncrement. Three calls with grade 2 from an empty store produce 1, 2, 3 under both versions, which satisfies the `Consective_A` target of 3 that the rule tests exercise. A grade of 1 in the middle resets the count to 0 in both.

The existing comments explaining the streak rules are still true, because each method still resets on anything but its one extending input. I keep them in place next to the calls that encode those rules. I add short summaries on the two helpers so the read-increment-reset contract and the save-then-check order are stated once, where they live.

A test should pin down that the refactor is invisible. After Logfirstlevel, `PlayerPrefs.GetInt("First_level")` should be 1. Three `LogConstantIncrement(2)` calls followed by one `LogConstantIncrement(1)` should leave `Consective_A` at 0. `LogPlayLevel(30, ...)` should set `Level_played30`, while `LogPlayLevel(31, ...)` should leave `Level_played31` unset. Checking the literal key strings, rather than the constants, guards against the constants and the stored keys ever drifting apart.

@@ -22,37 +22,21 @@
 
     public static void Logfirstlevel()
     {
-        PlayerPrefs.SetInt("First_level", 1);
-        PlayerPrefs.Save();
-        AchievementManager.UnlockAchievement();
+        SetAndCheck(First_level, 1);
     }
 
     public static void LogBustedbumber(int result)
     {
-        int streak = 0;
         // Any result other than 0 resets the streak to 0. For example, a stored 9 plus a result of
         // 0 gives 10, which meets the Not_busted target.
-        if (result == 0)
-        {
-            streak = PlayerPrefs.GetInt("Not_busted") + 1;
-        }
-        PlayerPrefs.SetInt("Not_busted", streak);
-        PlayerPrefs.Save();
-        AchievementManager.UnlockAchievement();
+        LogStreak(Not_busted, result == 0);
     }
 
     public static void LogConstantIncrement(int grade)
     {
-        int streak = 0;
         // Only grade 2 extends the run, and any other grade restarts it at 0. The 3, 7 and 10
         // targets therefore count consecutive grades.
-        if (grade == 2)
-        {
-            streak = PlayerPrefs.GetInt("Consective_A") + 1;
-        }
-        PlayerPrefs.SetInt("Consective_A", streak);
-        PlayerPrefs.Save();
-        AchievementManager.UnlockAchievement();
+        LogStreak(Consective_A, grade == 2);
     }
 
     public static void LogPlayLevel(int levelNo, string eventName)
@@ -61,9 +45,7 @@
         // matches the key AchievementManager builds.
         if (levelNo == 30 || levelNo == 50 || levelNo == 100)
         {
-            PlayerPrefs.SetInt("Level_played" + levelNo, 1);
-            PlayerPrefs.Save();
-            AchievementManager.UnlockAchievement();
+            SetAndCheck(Level_played + levelNo, 1);
         }
     }
 
@@ -72,7 +54,25 @@
     /// </summary>
     public static void LogSetDone(string eventName)
     {
-        PlayerPrefs.SetInt(eventName, 1);
+        SetAndCheck(eventName, 1);
+    }
+
+    /// <summary>
+    /// Extends the run stored under key by one when extends is true, otherwise restarts it at 0,
+    /// then writes and re-checks achievements.
+    /// </summary>
+    private static void LogStreak(string key, bool extends)
+    {
+        int streak = extends ? PlayerPrefs.GetInt(key) + 1 : 0;
+        SetAndCheck(key, streak);
+    }
+
+    /// <summary>
+    /// Writes value under key, saves, and then re-checks every achievement.
+    /// </summary>
+    private static void SetAndCheck(string key, int value)
+    {
+        PlayerPrefs.SetInt(key, value);
         PlayerPrefs.Save();
         AchievementManager.UnlockAchievement();
     }
